Setting the target folder in the render dialog means typing it, browsing for it, or choosing a recent or project folder. Users who already have the folder open in Explorer cannot simply drag it onto the template panel, which is awkward for deep paths.

Let the panel accept a single folder dragged from Explorer and use it as the target folder. A single dropped file should stand for the folder that contains it, leaving the target file name alone. Several items at once should be refused, with the cursor showing so. Dragging text into the text boxes must keep working.

The constructor runs InitializeComponent and then hooks only the control's own PropertyChanged event, so nothing in this code reacts to a drag. The comment in the TargetDirectory case lists the ways a folder gets in: typed, browsed, picked from the menu, or set to the project folder. Someone with the folder open in Explorer has to repeat that navigation or copy the path by hand, although the drag already carries exactly the string the settings need.

The useful thing is that the end of the road exists. MenuItem_Click shows the pattern: a handler assigns RenderSettings.TargetDirectory and does nothing else. The change notification then comes back to the TargetDirectory case, which calls AddRecentDirectory. If a drop assigns the same property, the dropped folder takes the same route into the recent list, so I don't touch the list from the drop code. The underscore replacement in MenuItem_Click is for menu headers only; a dropped path is a raw path and must go in as it is.

I attach to the preview events instead of the bubbling ones. WPF text boxes have their own drag handling, and they turn away files before a bubbling handler higher up gets a say. The folder text box is the place a user is most likely to aim for, so a panel that refuses there would feel broken. Tunnelling lets the panel decide first. The cost is that the panel must be careful what it claims, so it returns untouched unless the data contains DataFormats.FileDrop. Dragged text therefore continues to the text boxes unhandled.

Enter and over share one handler, because otherwise a text box could still answer the enter event by itself and give feedback for a drop that the panel is about to take. The drop goes through the same decision as the hover, in one method that sets Effects, marks the event handled and returns the folder or null. That way the cursor and the result follow one rule, and they can differ only if the disk changes in between.

Effects deserves care on the drop itself. The source gets that value back, and Explorer offers move among the allowed effects. I always answer Copy for an accepted item and None for a refused one, so the source is never told that its folder has been moved. Nothing is copied either; the panel reads a path and stops there.

What counts as a folder needs a rule. One existing directory is taken as it stands. One existing file stands for its parent, which suits dragging an earlier render to put the next one beside it. I considered taking the file's name too, as a save dialog would, but a save dialog can ask before replacing a file and a drop cannot. Quietly aiming the next render at an existing file is a bad surprise, so the target file name stays alone. With two or more items there is no obvious winner, and silently using the first would depend on the selection order, so they are refused.

Take a drag of D:\out\my_renders. Under the present lines no handler here looks at it and TargetDirectory keeps its value. Under the new lines the array has one entry, Directory.Exists is true, the cursor shows Copy, and the drop sets TargetDirectory to D:\out\my_renders with its single underscore intact. For D:\out\clip.mp4 the result is D:\out, and for D:\clip.mp4 it is the drive root D:\, because Path.GetDirectoryName keeps the separator there. Dragging D:\out and D:\tmp together gives None and no assignment.

The settings may not be there yet. The control can exist before a controller is injected, and a text box may accept drags by itself, so the preview handlers could run early. The lookup returns null when RenderSettings is null, which shows up as a refused drag instead of an exception. Holding back AllowDrop until injection would not cover the text box case, so I prefer the check at the point of use.

Two limits are acceptable. The over event repeats while the pointer rests, so the existence check runs repeatedly; for one path that is cheap locally, though a slow network share could make the cursor lag. Remembering the answer from the enter event would avoid this, but it adds state that has to be cleared on leave, which I don't think is justified yet. Also, bare gaps between controls may not react if the panel has no background, which still has to be checked by hand against the layout.

Tests should pin down the rule more than the mouse work: one folder, one file, a file in a drive root, two items, a path that no longer exists, and a text drag that must leave Handled false. One more should confirm that a dropped file changes TargetDirectory but not TargetFileName. Two comments also need to follow the behaviour: the summary that names only button and menu handlers, and the list of folder sources in the TargetDirectory case.

@@ -4,8 +4,8 @@
  * until InjectController runs: it subscribes to the settings' change events and announces
  * RenderSettings, which starts the first template refresh, the recent-folder entry and the
  * disk-space update. After that, setting changes arrive through RenderSettingsPropertyChanged, and
- * the button and menu handlers write the user's choices back into RenderSettings or hand the work
- * to the controller.
+ * the button, menu and folder-drop handlers write the user's choices back into RenderSettings or
+ * hand the work to the controller.
  */
 #region Namespaces
 
@@ -72,6 +72,13 @@
             // The control listens to its own change events so that announcing RenderSettings also
             // runs the one-time setup in OnPropertyChanged.
             PropertyChanged += OnPropertyChanged;
+
+            // A folder can be dropped anywhere on the panel. The preview events are used because
+            // the text boxes would otherwise refuse dragged files before the panel sees them.
+            AllowDrop = true;
+            PreviewDragEnter += Panel_PreviewDragOver;
+            PreviewDragOver += Panel_PreviewDragOver;
+            PreviewDrop += Panel_PreviewDrop;
         }
 
         #endregion
@@ -130,8 +137,8 @@
                     break;
 
                 case "TargetDirectory":
-                    // Any folder change, whether typed, browsed, picked from the menu or set to
-                    // the project folder, ends up in the recent list this way.
+                    // Any folder change, whether typed, browsed, dropped, picked from the menu or
+                    // set to the project folder, ends up in the recent list this way.
                     AddRecentDirectory(RenderSettings.TargetDirectory);
                     break;
 
@@ -447,6 +454,58 @@
             RenderSettings.TargetDirectory = (sender as MenuItem).Header.ToString().Replace("__", "_");
         }
 
+        private void Panel_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            ClaimFolderDrag(e);
+        }
+
+        private void Panel_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string directory = ClaimFolderDrag(e);
+            if (directory != null)
+            {
+                RenderSettings.TargetDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Takes over drags that carry files and sets the cursor effect for them. Other drags, such
+        /// as text, are left to the text boxes. Returns the folder to use, or null if there is none.
+        /// </summary>
+        private string ClaimFolderDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string directory = GetDraggedDirectory(e.Data);
+            // Never answers with Move, so the drag source does not treat its folder as moved.
+            e.Effects = directory == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            return directory;
+        }
+
+        /// <summary>
+        /// A single folder is used as it is, and a single file stands for the folder it is in.
+        /// Several items are ambiguous and give null, as does a drag before a controller is injected.
+        /// </summary>
+        private string GetDraggedDirectory(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (RenderSettings == null || paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+        }
+
         // Template items handling
         private void About_Click(object sender, RoutedEventArgs e)
         {
